Whether the display is kept awake along with the machine is fixed once, when the sleep inhibitor is constructed. After that there is no way to change it. A setting such as "keep the screen on while recording" therefore cannot take effect without replacing the app-wide instance, and that would drop an inhibition already in force. The display preference should be readable and changeable at any time, through a `KeepDisplayOn` property. A change made while inhibition is active should apply at once on every platform, and the reason the current caller gave should be kept.

Today `_keepDisplayOn` is a readonly field set only by the constructor. `Enable` reads it in three places: the Windows flags (adding `EsDisplayRequired`), the caffeinate switch (`-di` against `-i`) and the systemd-inhibit `--what` value (`sleep:idle` against `sleep`). Since nothing can change the field, the display choice is frozen for the life of the object. The app holds one shared instance created with `true` and disposes it on shutdown. Recording code enables and disables that instance, so in practice the screen is always kept on while recording and cannot be turned off.

The gap is that there is no runtime switch. The obvious workaround, disposing the shared instance and creating a new one, is clumsy. It also races with callers that enable and disable through the shared reference. I want the switch to live on the existing object, so it can restart its own inhibition under its own lock.

I add a public `KeepDisplayOn` property. Its getter reads the field under `_lock`. Its setter takes `_lock` and returns early if the value is unchanged. Otherwise it stores the new value, and if `_isEnabled` is set it restarts the inhibition. For that, the field loses its `readonly`, which is a private detail and breaks no caller.

For the restart I reuse `Disable` and `Enable` instead of splitting the Windows and process logic into new helpers. `Disable` already clears the Windows flags by sending `EsContinuous` alone, kills the helper process tree and nulls `_inhibitProcess`. `Enable` already builds every platform's call from `_keepDisplayOn`. Both take `_lock` themselves, but C# `lock` is a reentrant Monitor, so calling them from the setter while it holds the same lock is safe. No other thread can slip in between the release and the new start. Pulling the platform code into helper methods would re-indent most of the file for no gain.

The restart needs the reason the caller passed to `Enable`. Only systemd-inhibit uses it (as `--why=`), but a restart should not change what the system shows. So `Enable` stores the reason in a new nullable `_reason` field right after setting `_isEnabled`. The setter only restarts when `_isEnabled` is true, and `Enable` always sets both together, so `_reason` is non-null on that path. `Disable` leaves it in place, which is harmless because it is overwritten on the next enable.

For example, on Linux with the instance built with `true`, `Enable("App is running")` starts `systemd-inhibit --what=sleep:idle --who=AlbeMex --why=App is running tail --pid=<pid> -f /dev/null`. Under the present code that stays until `Disable`. With the new property, setting `KeepDisplayOn = false` while enabled kills that tree and starts the same command with `--what=sleep`; the `--why` text is unchanged. On macOS the same change replaces `caffeinate -di -w <pid>` with `caffeinate -i -w <pid>`. On Windows it first calls `SetThreadExecutionState(EsContinuous)`, then `SetThreadExecutionState(EsContinuous | EsSystemRequired)`, without `EsDisplayRequired`.

Setting the property while disabled only stores the value, and the next `Enable` picks it up. Setting it to its current value does nothing, so there is no needless process churn. If the earlier start failed and was caught, `_isEnabled` is still true and `_inhibitProcess` is null. A change of preference then makes one more start attempt, and `Disable`'s `_inhibitProcess?.Kill(true)` copes with the null. `Dispose` still just calls `Disable`, so a later property change on a disposed instance does not revive anything.

One caveat is that `SetThreadExecutionState` is per thread. A restart from another thread than the one that called `Enable` would leave the first thread's request in place. `Disable` has the same limit already. The callers probably all run on the UI thread, so I keep the behaviour consistent and don't add thread marshalling here.

Callers keep compiling and behaving the same. The constructor signature, `Enable(string)`, `Disable()` and `Dispose()` are untouched. The only visible difference is the new property. I also extend the class summary to say that the display part can be switched and that an active inhibition restarts to match. The existing comment in `Enable` about the flag being set before the try stays accurate.

A test should pin down three things. Changing the value while disabled must start no process. Changing it while enabled must end with exactly one live helper process with the new arguments and the original reason. Setting an equal value must leave the existing helper process running, with the same process id.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Keeps the machine (and, when asked, the display) awake while it is enabled: SetThreadExecutionState on Windows,
 /// caffeinate on macOS and systemd-inhibit on Linux. Where none is there, it logs and does nothing.
+/// Whether the display is kept on can be switched at any time through <see cref="KeepDisplayOn"/>; an active
+/// inhibition is restarted to match.
 /// </summary>
 public class SleepInhibitor : IDisposable
 {
@@ -14,14 +16,45 @@
     private const uint EsSystemRequired = 0x00000001;
     private const uint EsDisplayRequired = 0x00000002;
 
-    private readonly bool _keepDisplayOn;
+    private bool _keepDisplayOn;
     private readonly object _lock = new();
     private Process? _inhibitProcess;
     private bool _isEnabled;
+    // The reason given to the last Enable, reused when a display change restarts the inhibition.
+    private string? _reason;
 
     public SleepInhibitor(bool keepDisplayOn)
     {
         _keepDisplayOn = keepDisplayOn;
+    }
+
+    /// <summary>
+    /// Whether the display is kept on as well as the machine. Changing it while enabled restarts the
+    /// inhibition with the same reason, so the new choice applies at once.
+    /// </summary>
+    public bool KeepDisplayOn
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _keepDisplayOn;
+            }
+        }
+        set
+        {
+            lock (_lock)
+            {
+                if (_keepDisplayOn == value) return;
+                _keepDisplayOn = value;
+                if (!_isEnabled) return;
+                // lock is reentrant, so Disable and Enable run under the lock held here and no other
+                // caller sees the inhibition half restarted.
+                var reason = _reason!;
+                Disable();
+                Enable(reason);
+            }
+        }
     }
 
     [DllImport("kernel32.dll")]
@@ -35,6 +68,7 @@
             // Set before the try, so a failed start still counts as enabled. Repeated calls stay
             // no-ops until Disable.
             _isEnabled = true;
+            _reason = reason;
             try
             {
                 if (OperatingSystem.IsWindows())
